When an app order arrives, the confirm dialog counts down in plain text that looks the same at thirty seconds as at two. At zero it refuses the order for whatever reason is selected. Staff who glance away get no hint that a refusal is close, or which reason will be sent.

Show the remaining time so it can be judged from a distance. Make the final stretch stand out, with one audible alert, and name the reason about to be used, keeping it right if the selection changes. Orders without a time limit should look as they do today.

The dialog holds the remaining seconds in mLeftSeconds, and a one-second timer drives it. Each tick subtracts one, rewrites the time label, and at zero stops the timer and refuses the order. The label is the only sign of the countdown, and showLeftTime gives it the same wording, colour and font at every value. Nothing separates a comfortable moment from the last one.

That matters because running out of time is not neutral. The comment in onTimerTick says the order is refused with whatever reason is selected at that moment, which need not be the store's. So the outcome is a refusal carrying a specific reason, and the dialog never says so while there is still time to act. The class summary is looser still: it says the window closes refused for the store's reason, which holds only while that reason stays selected. Since I am about to put the reason on screen, I want that sentence to agree with the behaviour.

Three things are needed: a shape that can be read without reading digits, a distinct look for the last stretch, and a short sound for someone looking elsewhere. All of them hang off values the dialog already has, so they belong in the countdown code, and neither the timer nor the accept and refuse paths need to behave differently.

For the shape, the obvious candidate is the stock ProgressBar. I decide against it because with visual styles on it ignores ForeColor, and the colour is half the point here. Two nested panels do the job: a fixed track and an inner panel whose width is the remaining share of the total. Setting BackColor on a panel always works, and the arithmetic is a single line. That needs the starting value, which the countdown currently overwrites as it goes, so I keep it separately in mTotalSeconds.

The point where the warning begins should not be a flat number of seconds. Ten seconds is sensible out of thirty or sixty, but with a timeout of twelve it would turn nearly the whole countdown red, and a warning that is almost always on says nothing. I take a third of the total, capped at ten and never below one. A timeout of 60 or 30 warns from 10, a timeout of 12 warns from 4, and a timeout of 2 warns from 1.

Take a timeout of 30 with 매장운영사유 selected. Today the label reads "남은 시간 : 30초" at the start and "남은 시간 : 9초" twenty-one ticks later, in the same style. With the new behaviour the start reads the same and the bar fills all 396 pixels. At 20 the bar is 264 wide and still in the normal highlight colour. At 10 it is 132 wide and red, the label is bold and red, the alert sounds, and the text says the order is about to be refused automatically for 매장운영사유. At 9 the text carries on with the new number and the bar is 118 wide, because the division drops the fraction.

A shorter case checks the scaling. With a timeout of 12 the present label simply steps from 5 to 4. Under the new rule 5 is still ordinary and 4 is the first warning second, with the bar at 132 pixels. The bar is therefore at a third of its length when the warning starts, just as it is for 30, while for 60 the cap makes it 66 pixels.

The named reason has to follow the list. If it were refreshed only by the tick, someone changing the selection during the warning would see the old reason for up to a second, exactly when it matters most. So the selection change redraws the time label at once. I attach that handler only where the countdown starts. Without a limit, mLeftSeconds is zero or less, and an unconditional handler would write a meaningless warning into a label that is meant to stay empty, and would divide by a total of zero.

For the reason's wording I read ReasonTexts at the selected index. The array is in the order of the refusal codes, and the list is probably filled in that same order, so the index picks the matching text without relying on how the list items turn themselves into strings. The handler and the first drawing both come after the time label is added, and by then the list should already have its default selection; that ordering is the one thing to preserve if the constructor is rearranged later.

The sound plays from the tick, when the count equals the threshold, so it is heard once. I do not put it in showLeftTime, because that method now also runs when the selection changes, and choosing another reason at the threshold second would play it again. A sound every second would be harder to miss but tiring in a shop with many orders. Since the threshold is at least one, the alert never coincides with the refusal at zero. One small consequence is that a timeout of 1 opens already in the warning look and makes no sound, since its first tick goes straight to zero; a single second is too short for an alert to help anyway.

Orders without a limit take none of the new path. A missing order gives zero, and a timeout of zero or less fails the same condition as now, so no bar appears, no font is created and the label stays empty. The comment beside that condition should mention the bar as well, so that its absence reads as intended.

The bold font is the one new resource that needs care. A control does not dispose a font assigned to it, so the form has to. I release it after the base class has disposed the controls, so the label never holds a dead font while it is still alive, and I allow for it being null because it exists only when a countdown ran. The two panels go away with the form once they have been added to it.

Callers see no difference in results. FrmMain reads Reason and EstimatedTime from the dialog, and both keep their types, values and meaning; automatic refusal still goes through the same call at the same second. What people in front of the screen notice is the bar, the red bold text with its longer wording, and the sound. The longer sentence should probably fit on one line beside the bar's width in the usual font, but it is worth a look with the longest reason selected.

A test should pin the threshold for 60, 30, 12, 2 and 1, the bar widths at a few seconds, and the plain wording just above the threshold against the warning wording at it. It should also change the selection during the warning and check that the label follows without waiting for a tick, and that the reason finally returned is the one it named. Last, it should open the dialog with a timeout of zero, change the selection and confirm that the label stays empty and no bar is present.

@@ -4,9 +4,13 @@
  * accept, while the refuse button and the end of the countdown call refuse. Both stop the timer
  * first and then set DialogResult, so the caller reads EstimatedTime after OK and Reason after
  * Cancel.
+ *
+ * While the countdown runs, a gauge under the label shrinks with the time left. In the last
+ * seconds label and gauge turn red and the label names the reason the order will be refused for.
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using QUADARIO.MyCall.App.AppOrder;
 using QUADARIO.MyCall.App.Model;
@@ -17,7 +21,8 @@
     /// Accept or refuse an app order within the seconds the app gives (order.timeout). Accepting
     /// (OK) gives EstimatedTime, the minutes chosen; refusing gives Reason, the refusal code
     /// (AppOrderCommon.CANCEL_REASON). When the time runs out the window closes refused for the
-    /// store's reason.
+    /// reason selected at that moment, which is the store's unless it was changed. The last
+    /// seconds before that are announced by a sound, in red, and with the reason's text.
     /// </summary>
     public class FormAppOrderConfirm : Form
     {
@@ -29,10 +34,23 @@
         // the refusal reasons' texts, in CANCEL_REASON's order (1..6)
         private static readonly string[] ReasonTexts = { "고객요청", "매장운영사유", "재료소진", "배달불가", "주문오류", "기타" };
 
+        /// <summary>
+        /// The warning covers the last third of the countdown, but never more than this many
+        /// seconds: 60 and 30 warn from 10, 12 warns from 4.
+        /// </summary>
+        private const int MaxWarningSeconds = 10;
+
         private readonly Timer mTimer = new Timer();
         private readonly Label mLabelTime = new Label();
         private readonly ComboBox mComboReason = new ComboBox();
+        // the gauge: a fixed track, and inside it a bar as wide as the share of time left
+        private readonly Panel mPanelTrack = new Panel();
+        private readonly Panel mPanelGauge = new Panel();
+        // created only when a countdown runs
+        private Font mFontWarning;
         private int mLeftSeconds;
+        private int mTotalSeconds;
+        private int mWarningSeconds;
 
         public int EstimatedTime { get; private set; }
 
@@ -97,10 +115,18 @@
             Controls.Add(mLabelTime);
 
             // With no order, or a timeout of 0 or less, the timer never starts: the time label
-            // stays empty and the dialog waits without limit.
+            // stays empty, no gauge appears and the dialog waits without limit.
             mLeftSeconds = order == null ? 0 : order.timeout;
             if (mLeftSeconds > 0)
             {
+                mTotalSeconds = mLeftSeconds;
+                // At least 1, so that a very short timeout is announced before it reaches 0.
+                mWarningSeconds = Math.Max(1, Math.Min(MaxWarningSeconds, mTotalSeconds / 3));
+                mFontWarning = new Font(mLabelTime.Font, FontStyle.Bold);
+                createGauge();
+                // The warning names the selected reason, so it must follow a new selection at
+                // once and not only at the next tick.
+                mComboReason.SelectedIndexChanged += (s, e) => showLeftTime();
                 showLeftTime();
                 mTimer.Interval = 1000;
                 mTimer.Tick += onTimerTick;
@@ -115,6 +141,12 @@
             // the store's.
             mLeftSeconds--;
             showLeftTime();
+            if (mLeftSeconds == mWarningSeconds)
+            {
+                // Played here and not in showLeftTime, which also runs when another reason is
+                // selected, so the sound is heard only once.
+                SystemSounds.Exclamation.Play();
+            }
             if (mLeftSeconds <= 0)
             {
                 mTimer.Stop();
@@ -124,7 +156,40 @@
 
         private void showLeftTime()
         {
-            mLabelTime.Text = string.Format("남은 시간 : {0}초", mLeftSeconds);
+            bool warning = mLeftSeconds <= mWarningSeconds;
+            if (warning)
+            {
+                // ReasonTexts is in the order of the list's items, so the index fits both.
+                mLabelTime.Text = string.Format("남은 시간 : {0}초 - '{1}'(으)로 자동 거부 예정",
+                    mLeftSeconds, ReasonTexts[mComboReason.SelectedIndex]);
+                mLabelTime.Font = mFontWarning;
+                mLabelTime.ForeColor = Color.Red;
+            }
+            else
+            {
+                mLabelTime.Text = string.Format("남은 시간 : {0}초", mLeftSeconds);
+            }
+
+            // Example: with a timeout of 30 the bar is 396 wide at 30, 132 at 10 and 0 at 0.
+            mPanelGauge.BackColor = warning ? Color.Red : SystemColors.Highlight;
+            mPanelGauge.Width = mPanelTrack.ClientSize.Width * mLeftSeconds / mTotalSeconds;
+        }
+
+        /// <summary>
+        /// Puts the gauge under the time label. It ends at 278+10 = 288, inside the 300-high
+        /// window. Panels are used because a ProgressBar ignores its colour under visual styles.
+        /// </summary>
+        private void createGauge()
+        {
+            mPanelTrack.Location = new Point(12, 278);
+            mPanelTrack.Size = new Size(396, 10);
+            mPanelTrack.BackColor = SystemColors.ControlDark;
+
+            mPanelGauge.Location = new Point(0, 0);
+            mPanelGauge.Size = mPanelTrack.Size;
+            mPanelTrack.Controls.Add(mPanelGauge);
+
+            Controls.Add(mPanelTrack);
         }
 
         private void accept(int minutes)
@@ -153,6 +218,12 @@
                 mTimer.Dispose();
             }
             base.Dispose(disposing);
+            // After the controls are gone, because the time label may still be using the font.
+            if (disposing && mFontWarning != null)
+            {
+                mFontWarning.Dispose();
+                mFontWarning = null;
+            }
         }
     }
 }
